The SDK bridge test only proves that Event, Guest, GetChannel and IsEmulator stay silent off Android, although its comment claims every call does. It never checks pollAd's slot argument. It also leaves the static listener set once it finishes. Cover the remaining calls off Android, check the poll slot, and show that later callbacks reach the listener and are dropped again once it is cleared.

The off-Android half of SdkManagerCallsTheJavaSdkOnlyOnAndroid calls Event and Guest, reads GetChannel and IsEmulator, and asserts that AndroidJavaClass.calls is empty. Its comment says every SDK call is expected to make no Java call. Yet Wechat, LoadAd, PollAd and GetDeviceInfo are only exercised after Player.SetPlatform switches to Android. If one of them forgot its platform check, nothing would catch it, because those calls are only made in the Android half and by then Java calls are expected anyway. I want those four calls made before the platform switch, still followed by Assert.Empty.

I do not assert GetDeviceInfo's return value off Android. The comment names "" and false as defaults, but which one GetDeviceInfo falls back to is not pinned anywhere. Making the call and checking that it records nothing is the part the comment actually promises. Calling it as a bare statement is enough.

On Android the test checks the args of index 0 (event) and index 3 (loadAd) only. PollAd takes the same slot name, so index 4 should carry { "top" } too. One more assertion pins that the poll is forwarded with its slot. The comment above it gets reworded to cover both indexes.

The listener part sets SdkManager.listener, sends "login" and checks it arrived. A single message cannot tell "called every time" from "called once". It also says nothing about Callback making Java calls, and the test never clears the listener. SdkManager.listener is probably static, as it is assigned through the type name, so the lambda capturing the local heard stays set after the test ends. So I send a second message "ad:top" and expect heard to become "ad:top". I check that calls still holds exactly eight entries, the eight methods listed in the earlier Equal. Then I set the listener back to null, send "late", and expect heard to remain "ad:top". That is the same no-listener drop the test checks at its start, now after a listener has been set and removed. I use Linq's Count() because the file already imports System.Linq, and it works whatever collection type calls is.

With the current lines, Wechat is not called off Android, so a Wechat call that would reach Java adds no entry before SetPlatform. The test would still pass, because Wechat is only called after SetPlatform, when its Java call is expected. With the new lines, Assert.Empty fails right at the off-Android step. For callbacks, today "login" then "ad:top" is never tried. Afterwards heard reads "ad:top" after the second message and stays "ad:top" after "late" with the listener cleared. This does not loosen any existing check. It only adds assertions and leaves the listener as the test found it.

@@ -52,9 +52,14 @@
     {
         World.Reset();
         // Off Android, every SDK call is expected to make no Java call and to return a default (""
-        // and false).
+        // and false). The login, ad and device info calls are made here too, so none of them can
+        // slip a Java call through before the platform switch.
         SdkManager.Event("code", "name", "{}");
         SdkManager.Guest();
+        SdkManager.Wechat();
+        SdkManager.LoadAd("top");
+        SdkManager.PollAd("top");
+        SdkManager.GetDeviceInfo();
         Assert.Equal("", SdkManager.GetChannel());
         Assert.False(SdkManager.IsEmulator());
         Assert.Empty(AndroidJavaClass.calls);
@@ -78,13 +83,25 @@
         Assert.All(AndroidJavaClass.calls, c => Assert.Equal("com.welvelio.mmllk.GameSdk", c.className));
         Assert.Equal(new[] { "event", "guest", "wechat", "loadAd", "pollAd", "getChannel", "getDeviceInfo", "isEmulator" }, AndroidJavaClass.calls.Select(c => c.method));
         Assert.Equal(new object[] { "code", "name", "{}" }, AndroidJavaClass.calls[0].args);
-        // Index 3 is the loadAd call, which carries the slot name.
+        // Indexes 3 and 4 are the loadAd and pollAd calls, which both carry the slot name.
         Assert.Equal(new object[] { "top" }, AndroidJavaClass.calls[3].args);
+        Assert.Equal(new object[] { "top" }, AndroidJavaClass.calls[4].args);
 
         string heard = null;
         SdkManager.listener = m => heard = m;
         SdkManager.Callback("login");
         Assert.Equal("login", heard);
+        // Each callback is handed on as it arrives, so the latest message is the one heard.
+        SdkManager.Callback("ad:top");
+        Assert.Equal("ad:top", heard);
+        // Callbacks only reach C#; they make no further Java call.
+        Assert.Equal(8, AndroidJavaClass.calls.Count());
+        // Once the listener is cleared again, a callback is dropped without an error and the last
+        // heard message stays as it was. This also leaves the static listener unset for other
+        // tests.
+        SdkManager.listener = null;
+        SdkManager.Callback("late");
+        Assert.Equal("ad:top", heard);
     }
 
     [Fact]
